Dragging the catnip mouse does not track the pointer faithfully. Pointer positions are turned into world space at a fixed depth of 100 units and then flattened onto the mouse's plane. That only lines up when the camera is orthographic. The follow smoothing changes with the frame rate. On grab, the mouse's centre jumps to the pointer instead of staying where it was picked up. If the component is disabled mid-drag, the next click fails to grab. Dragging should follow the pointer accurately and behave the same at any frame rate, with today's default speed unchanged.

Dragging today runs through three spots. The press test casts a ray from Camera.main. UpdatePlayerPosition calls gameCamera.ScreenToWorldPoint with a depth of 100 and then forces z to -0.04. MoveMouse lerps the transform toward currentPlayerPosition with mouseSpeed as a raw factor every frame. Each of these is slightly wrong in its own way, and together they decide how the mouse feels under the finger, so I want to rework them as one piece.

The projection is the most serious problem. ScreenToWorldPoint at depth 100 returns a point 100 units along the camera's view. The code then pins z to -0.04, which keeps the x and y of that far point. With an orthographic camera the depth does not matter, so the result is correct. With a perspective camera, x and y grow with depth. Take a camera at z = -10 looking along +z, and a pointer whose ray leaves with direction (0.1, 0, 1). The current lines give x = 10. The mouse actually lives about 9.96 units from the camera, so the spot under the pointer on its plane has x of about 0.996. The mouse would run ten times too far. Whether gameCamera is perspective still has to be checked, but the code should not depend on it.

The right fix is to intersect the pointer's ray with the plane the mouse moves on. I build a Plane with normal Vector3.forward through z = -0.04, get the ray from gameCamera.ScreenPointToRay, and use Plane.Raycast plus Ray.GetPoint. For an orthographic camera looking along z, this gives the same x and y as today, so nothing changes there. For a perspective camera it gives the true point under the pointer. The -0.04 literal becomes a constant, dragDepth, because the plane and the final z assignment must agree.

Plane.Raycast can fail. It does so when the ray is parallel to the plane, or when the plane lies behind the camera. In that case I keep the previous currentPlayerPosition instead of inventing a point. A small helper, TryGetDragPoint, returns a bool and an out point so every caller handles the miss the same way. The old code had no miss case at all: it always produced some point, however wrong.

The press test uses Camera.main while the drag uses gameCamera. The scene setup hands gameCamera the scene's camera, which is probably also the main camera. Still, hit-testing through one camera and dragging through another is an inconsistency waiting to bite. I switch the ray to gameCamera. I leave the 100-unit limit and the "PlayerMouse" tag check exactly as they are.

Next is the snap on grab. GrabCatNip never touches currentPlayerPosition, so on the next held frame the target becomes the pointer's point. The mouse's centre then slides onto the finger, even if the player grabbed it near its edge. The grab collider on the mouse is built with a radius argument of 1.2 in the scene setup, so that jump can be a noticeable fraction of a unit. I record grabOffset in GrabCatNip as transform.position minus the pointer's point on the drag plane, with z zeroed. UpdatePlayerPosition then targets the pointer point plus that offset. If the projection misses at grab time, the offset falls back to zero, which is today's behaviour. I compute the offset inside GrabCatNip rather than in Update. That way the method still does the whole job for anyone else who calls it, and its signature stays as it is.

The smoothing problem is that Vector3.Lerp with a constant factor covers a fixed share of the remaining distance per frame. At 30 frames per second the mouse lags twice as long as at 60. The scene sets mouseSpeed to 0.5, so this is live behaviour. I keep mouseSpeed as the share per frame, but define it against a reference rate of 60 frames per second. The factor becomes 1 - (1 - clamp01(mouseSpeed)) raised to deltaTime times 60. With mouseSpeed 0.5 at 60 fps this gives 0.5, exactly as now. At 30 fps it gives 1 - 0.25 = 0.75, so the mouse covers the same ground per second.

Redefining mouseSpeed as a speed in units per second was the other option. It would change what the scene's 0.5 means and force retuning, so the rescaled share is the compatible choice.

Two edge cases matter for the smoothing. The default mouseSpeed of 2 used to clamp to 1 inside Lerp and snap, and the comment says so. With the exponent form, a share of 1 and a deltaTime of 0 would give 0 to the power 0, which is 1, and so a factor of 0. A frozen timeScale would then stop the snap. To keep the default exactly as it is, any share of 1 or more yields a factor of exactly 1. For shares below 1, a zero deltaTime now gives a factor of 0, so the mouse stops following while time is frozen. That seems right for a time-scaled game, but it is a small difference from the per-frame form. I rewrite the MoveMouse comment to describe the new rule and add a summary to mouseSpeed explaining what the number means.

The last gap is in OnDisable. It stops the tweens but leaves catNipGrabbed set. If the object is disabled while held, the button-up event never reaches Update. After the next enable, the press branch is skipped because it requires !catNipGrabbed, so the player's first click does nothing and only its release clears the flag. Calling ReleaseCatNip from OnDisable when the catnip is held closes that. OnEnable already rearms firstGrab and the prompt timer, so nothing else needs resetting there. grabOffset is recomputed on every grab and does not need clearing.

Some things stay as they are. The public names Reset, GrabCatNip, ReleaseCatNip, RemoveGrabIt, instance and grabCollider are untouched. The cat still reads instance and grabCollider to ignore collisions, and the game controller still calls Reset. The scene setup still assigns the same fields, including mouseSpeed, with the same meaning at 60 frames per second. The only changes a player sees are the corrected projection for non-orthographic cameras, the kept grab offset, frame-rate-independent lag and the working first click after re-enabling.

A test should pin several things down. With an orthographic gameCamera along z, a pointer position should produce the same target x and y as the old ScreenToWorldPoint path. With a perspective camera at z = -10, a pointer's target should land where the ray crosses z = -0.04. Grabbing the mouse 0.5 units right of its centre and dragging should keep it 0.5 units left of the pointer. With mouseSpeed 0.5, one step at deltaTime 1/30 should cover three quarters of the gap. With mouseSpeed 2, one step should snap even at deltaTime 0. Disabling while held and re-enabling should let the first click grab.

@@ -20,6 +20,20 @@
 	
 	private Vector3 currentPlayerPosition = Vector3.zero;
 	
+	// Offset from the pointer's point on the drag plane to the mouse's position, taken when the
+	// catnip is grabbed and kept until the next grab.
+	private Vector3 grabOffset = Vector3.zero;
+	
+	// The mouse moves on the plane z = dragDepth; pointer positions are projected onto it.
+	private const float dragDepth = -0.04f;
+	
+	// mouseSpeed is measured against this frame rate.
+	private const float referenceFrameRate = 60f;
+	
+	/// <summary>
+	/// Share of the remaining distance to the target covered in one frame at referenceFrameRate.
+	/// Values of 1 or more make the mouse jump straight to the target.
+	/// </summary>
 	public float mouseSpeed = 2f;
 	
 	public InterfaceTweenRotateBy rotateBy;
@@ -63,6 +77,10 @@
 	
 	void OnDisable() {
 		iTween.Stop(this.gameObject);
+		
+		// A button released while disabled is never seen, so drop the grab now; otherwise the
+		// first click after the next enable would not grab.
+		if(catNipGrabbed) ReleaseCatNip();
 	}
 	
 	IEnumerator fallSoundEffect() {
@@ -89,7 +107,8 @@
 		}
 		
 		if(Input.GetMouseButtonDown(0) && !catNipGrabbed) {
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// The grab test uses gameCamera, the same camera that maps the pointer while dragging.
+			Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			
 			// Only a raycast hit within 100 units on an object tagged PlayerMouse counts as a
@@ -105,13 +124,26 @@
 	}
 	
 	private void MoveMouse() {
-		// Vector3.Lerp clamps its factor to 1, so with the default mouseSpeed of 2 the mouse jumps
-		// straight to the target.
-		transform.position = Vector3.Lerp(transform.position, currentPlayerPosition, mouseSpeed);
+		// Rescale the per-frame share in mouseSpeed to the actual frame time so the follow speed
+		// no longer depends on the frame rate. A share of 1 or more, such as the default
+		// mouseSpeed of 2, still jumps straight to the target.
+		float perFrame = Mathf.Clamp01(mouseSpeed);
+		float t = perFrame >= 1f ? 1f : 1f - Mathf.Pow(1f - perFrame, Time.deltaTime * referenceFrameRate);
+		transform.position = Vector3.Lerp(transform.position, currentPlayerPosition, t);
 	}
 	
 	public void GrabCatNip() {
 		catNipGrabbed = true;
+		
+		// Keep the point the pointer picked up under the pointer instead of pulling the mouse's
+		// centre onto it. If the pointer misses the drag plane, follow it centred as before.
+		Vector3 pointerPoint;
+		if(TryGetDragPoint(Input.mousePosition, out pointerPoint)) {
+			grabOffset = transform.position - pointerPoint;
+			grabOffset.z = 0f;
+		} else {
+			grabOffset = Vector3.zero;
+		}
 		
 		if(!firstGrab) {
 			firstGrab = true;
@@ -132,10 +164,32 @@
 	
 	private void UpdatePlayerPosition() {
 		if(Input.GetMouseButton(0)) {
-			// A depth of 100 places the point 100 units in front of gameCamera before z is fixed
-			// at -0.04.
-			currentPlayerPosition = gameCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
-			currentPlayerPosition.z = -0.04f;
+			// Follow the spot where the pointer's ray meets the drag plane, shifted by the offset
+			// taken at grab time. If the ray misses the plane the previous target is kept.
+			Vector3 pointerPoint;
+			if(TryGetDragPoint(Input.mousePosition, out pointerPoint)) {
+				currentPlayerPosition = pointerPoint + grabOffset;
+				currentPlayerPosition.z = dragDepth;
+			}
 		}
 	}
+	
+	/// <summary>
+	/// Projects a screen position through gameCamera onto the plane z = dragDepth, so the result
+	/// lies under the pointer for orthographic and perspective cameras alike. Returns false when
+	/// the ray is parallel to the plane or the plane lies behind the camera.
+	/// </summary>
+	private bool TryGetDragPoint(Vector3 screenPosition, out Vector3 point) {
+		Plane dragPlane = new Plane(Vector3.forward, new Vector3(0f, 0f, dragDepth));
+		Ray ray = gameCamera.ScreenPointToRay(screenPosition);
+		float distance;
+		
+		if(dragPlane.Raycast(ray, out distance)) {
+			point = ray.GetPoint(distance);
+			return true;
+		}
+		
+		point = Vector3.zero;
+		return false;
+	}
 }
